When the overdue letter run is asked for local currency, each document is converted at the rate of the creditor whose letter it appears on, not at the rate of its own currency. A group parent's letter can hold sub-account documents in another currency, so those amounts and the parent's local total come out wrong. Each document should be converted by its own currency, and every creditor's local total should add up those converted amounts. The flag reporting that conversion took place should also be true when only a document's currency has a rate. TotalAmountDue stays as it is.

InLocalCurrency takes one currency row at a time and asks the Creditor table which creditors have that CurrencyCode. It gathers their AccNo values into a quoted list and builds a filter of the form GroupCreditorCode IN(...). Every detail row under those creditors is then selected for that currency's rate. The document's own currency plays no part in the choice.

That is harmless while a letter holds only documents in the creditor's own currency. It stops being harmless once a group parent is involved, because GroupCreditorCode names the creditor the letter belongs to, while CreditorCode on the same row can be a sub-account. A sub-account billed in US dollars under a parent billed in local currency has its documents judged by the parent's currency, which says nothing about them.

SumUpAmountDue repeats the same assumption at header level. It first puts the plain sum of AmountDue into LocalCurrencyAmountDue, then replaces it with the sum of the converted column only when the creditor's CurrencyCode differs from the local code. A creditor already in local currency therefore always keeps the plain sum, whatever its detail rows hold. Correcting the rows alone would leave such a header disagreeing with the lines beneath it, so both methods have to change together.

Take a parent P in local currency MYR with a document of its own for 200, plus a USD document of 100 from sub-account S, and a rate table holding only USD at 3.5. If P is the only creditor with a letter, the present lines find no creditor with CurrencyCode USD. The block is skipped, the converted column is never created, and P's LocalCurrencyAmountDue is 300, which adds dollars to ringgit. GotCurrencyConvert also stays false for that pass.

With the new lines the same filter is run against the detail table as well. The USD document is found, the column is created, and its converted amount is 350. The MYR document has no rate and is expected to take its plain 200, so P's header sums the converted column to 550. TotalAmountDue is still 300, since it remains the sum of AmountDue as it stands on the rows.

The error also runs the other way. If the parent is the USD creditor and a sub-account document is for 1000 in MYR, the present filter selects it through GroupCreditorCode and applies 3.5, giving 3500 for a document already in local currency. Matched on its own CurrencyCode, it is not selected for the USD rate and stays at 1000. So the fix both converts rows that are missed today and leaves alone rows that are wrongly multiplied.

I considered keeping the creditor-based selection and joining on CreditorCode instead of GroupCreditorCode. That would need the sub-account's own row in the Creditor table, and the comment in Inquire says that table gets one row for each GroupCreditorCode found in SubDetail. When sub-company letters are not shown, the sub-account may well have no row there, and its currency could not be looked up. The detail row already carries CurrencyCode, so reading it directly is both shorter and safer.

I keep the query against the Creditor table for one reason. A creditor can have a currency with a rate while all the documents on its letter are in local currency. If only the documents counted, the column might not be created, and the header would keep a foreign CurrencyCode beside amounts that are really local. Entering the block on either match covers that letter and also means GotCurrencyConvert is true in every case where it is true today.

The flag does become true in new cases, namely where a document's currency has a rate and no creditor's does. The form helper reads GotCurrencyConvert after Inquire and takes the DataSet from the same object, so it will see that difference. I think it is the right answer, because amounts really have been converted in that case. The comment on the private field describes only the creditor test, so it has to be corrected as well.

In SumUpAmountDue I separate two questions that the present condition ties together. Whether the converted column exists decides which sum is used, and whether the creditor's currency is foreign decides only whether CurrencyCode is replaced by the local code. When the column is absent, nothing was converted, so the plain sum and the existing CurrencyCode both stay as they are now. Ordinary foreign creditors whose documents share their currency get the same figures as before.

For a local creditor whose documents are all local, the switch to the converted column should make no visible difference. The rows without a rate are filled with AmountDue, so the two sums agree. If the rate table also lists the local currency, its rate is presumably 1, and the amounts only pass through the usual currency rounding. That is probably how the rate table is supplied, but it is worth confirming with whoever fills it.

Order matters a little more than it did. FilterByModuleController removes CurrencyCode from SubDetail when the currency is hidden, and the conversion now depends on that column. The call already comes after the conversion branch in Inquire, so nothing has to move. Still, somebody could shift it earlier without noticing the dependency, so I leave a comment at the call that states it.

Matching still goes through DataTable.Select with the same quoted CurrencyCode filter, so escaping and text comparison work as they do for creditors today. Creating the column after the rows have been selected is safe, because the array holds references to rows in the same table. The comment on zero amounts remains true: they are skipped in the conversion loop and take the plain AmountDue later.

A test should build a local-currency parent with one local document and one USD sub-account document, supply a rate only for USD, and check the row amounts 200 and 350, the header 550, TotalAmountDue 300 and a true GotCurrencyConvert. A second case should give a USD parent a local-currency document and check that it keeps its amount and that the header shows the local code. A plain USD creditor with 100 and 50 at 3.5 should still total 525, as the method's comment promises.

@@ -63,8 +63,8 @@
         protected Filter myAreaFilter = null;
         protected Filter myCurrencyFilter = null;
         /// <summary>
-        /// Becomes true during InLocalCurrency once any creditor's currency appears in the
-        /// local-currency rate table.
+        /// Becomes true during InLocalCurrency once the currency of any creditor or of any detail
+        /// document appears in the local-currency rate table.
         /// </summary>
         private bool myGotCurrencyConvert = false;
 
@@ -208,6 +208,8 @@
 				QueryZeroCreditorCodeProvided(IsShowPostDatedCheque);
 			}
 
+            // Must stay after the conversion above: it can drop CurrencyCode from SubDetail, and
+            // InLocalCurrency picks each document's rate by that column.
             FilterByModuleController(CurrencyVisible, IsShowPostDatedCheque);
 
 			// SummaryTables copies one Creditor row for each GroupCreditorCode found in SubDetail,
@@ -232,34 +234,30 @@
         }
 
 		/// <summary>
-		/// For each currency row, finds creditors billed in that currency and sets
-		/// LocalCurrencyAmountDue on their detail rows to AmountDue times BankBuyRate, rounded by
-		/// the currency decimal setting. For example, AmountDue 100 at rate 3.5 gives 350 before
-		/// rounding. Currencies with no matching creditor are skipped entirely.
+		/// For each currency row, finds the detail rows whose own CurrencyCode is that currency
+		/// and sets their LocalCurrencyAmountDue to AmountDue times BankBuyRate, rounded by the
+		/// currency decimal setting. For example, AmountDue 100 at rate 3.5 gives 350 before
+		/// rounding. The currency of the creditor receiving the letter never picks the rate.
+		/// Currencies with neither a matching creditor nor a matching document are skipped
+		/// entirely.
 		/// </summary>
 		private void InLocalCurrency(DataTable dtblLocalCurrency)
 		{
 			foreach(DataRow currencyRow in dtblLocalCurrency.Rows) 
 			{
-				DataRow[] creditorRow = 
-                    myAPOverdueLetterDataSet.Tables[APOverdueLetter.CREDITORTABLENAME].Select(
-                    "CurrencyCode='" + StringHelper.ToSingleQuoteString(currencyRow["CurrencyCode"].ToString()) + "'");
-                
-				string listOfCreditorCode = "";
-				string resultSQL = "";
-				if(creditorRow.Length != 0)
+				string resultSQL = "CurrencyCode='" + StringHelper.ToSingleQuoteString(currencyRow["CurrencyCode"].ToString()) + "'";
+				DataTable subDetailTable = OverdueLetterDataSet.Tables[SUBDETAILSTABLENAME];
+				DataRow[] creditorRow = OverdueLetterDataSet.Tables[APOverdueLetter.CREDITORTABLENAME].Select(resultSQL);
+
+				// Documents are matched on their own currency, because a group parent's letter can
+				// hold sub-account documents in a currency other than the parent's.
+				DataRow[] selectedRows = subDetailTable.Select(resultSQL);
+
+				// A creditor match alone is enough to enter: a foreign creditor whose documents
+				// are all in local currency still needs the column for its local total.
+				if(creditorRow.Length != 0 || selectedRows.Length != 0)
 				{
 					myGotCurrencyConvert = true;
-					
-                    foreach (DataRow oneCreditorCode in creditorRow)
-					{
-						listOfCreditorCode = listOfCreditorCode + ",'" + StringHelper.ToSingleQuoteString(oneCreditorCode["AccNo"].ToString()) + "'";
-					}
-					// Drops the leading comma, turning ",'A','B'" into "'A','B'".
-					listOfCreditorCode = listOfCreditorCode.Substring(1, listOfCreditorCode.Length - 1);
-                    resultSQL = "GroupCreditorCode IN(" + listOfCreditorCode + ")";
-
-                    DataTable subDetailTable = OverdueLetterDataSet.Tables[SUBDETAILSTABLENAME];
                     
                     // The column is created on the first matched currency only; later currencies
                     // reuse it.
@@ -268,8 +266,6 @@
                         CreateNewColumn(subDetailTable, "LocalCurrencyAmountDue", "Amount Due (Local Currency)", "System.Decimal");    
                     }
                     
-                    DataRow[] selectedRows = subDetailTable.Select(resultSQL);
-
                     foreach (DataRow rowString in selectedRows)
                     {                        
                         rowString.BeginEdit();
@@ -302,10 +298,11 @@
 
 		/// <summary>
 		/// Adds per-creditor totals to the Creditor table by summing SubDetail rows whose
-		/// GroupCreditorCode equals AccNo. With local currency, a foreign creditor's CurrencyCode
-		/// is replaced by the local code and its local total uses the converted column. For
-		/// example, USD details 100 and 50 at rate 3.5 give TotalAmountDue 150 and
-		/// LocalCurrencyAmountDue 525.
+		/// GroupCreditorCode equals AccNo. With local currency, every creditor's local total uses
+		/// the converted column once it exists, and a foreign creditor's CurrencyCode is replaced
+		/// by the local code. For example, USD details 100 and 50 at rate 3.5 give TotalAmountDue
+		/// 150 and LocalCurrencyAmountDue 525. TotalAmountDue is always the plain sum of
+		/// AmountDue, even when the documents are in different currencies.
 		/// </summary>
 		private void SumUpAmountDue(Boolean IsInLocalCurrency)
 		{
@@ -331,16 +328,24 @@
 				
 				if (IsInLocalCurrency == true)
 				{
-					// Starts as the unconverted sum, which stands for creditors already in local
-					// currency; the branch below overwrites it for the others.
-					queryedRow["LocalCurrencyAmountDue"] = CYDETOR.Data.Convert.ToDecimal(amountDue);
-				}
-				
-				if (IsInLocalCurrency == true && relatedTable.Columns.Contains("LocalCurrencyAmountDue") && queryedRow["CurrencyCode"].ToString() != GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode)
-				{
-					queryedRow["CurrencyCode"] = GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode;
-					localCurrencyAmountDue = relatedTable.Compute("SUM(LocalCurrencyAmountDue)", "GroupCreditorCode = '" + StringHelper.ToSingleQuoteString(queryedRow["AccNo"].ToString()) + "'");
-					queryedRow["LocalCurrencyAmountDue"] = CYDETOR.Data.Convert.ToDecimal(localCurrencyAmountDue);
+					if (relatedTable.Columns.Contains("LocalCurrencyAmountDue"))
+					{
+						// Applies to local-currency creditors too, since their letter can hold
+						// sub-account documents that were converted from another currency.
+						localCurrencyAmountDue = relatedTable.Compute("SUM(LocalCurrencyAmountDue)", "GroupCreditorCode = '" + StringHelper.ToSingleQuoteString(queryedRow["AccNo"].ToString()) + "'");
+						queryedRow["LocalCurrencyAmountDue"] = CYDETOR.Data.Convert.ToDecimal(localCurrencyAmountDue);
+
+						if (queryedRow["CurrencyCode"].ToString() != GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode)
+						{
+							queryedRow["CurrencyCode"] = GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode;
+						}
+					}
+					else
+					{
+						// No currency in the rate table was matched, so the unconverted sum stands
+						// and the creditor keeps its own currency code.
+						queryedRow["LocalCurrencyAmountDue"] = CYDETOR.Data.Convert.ToDecimal(amountDue);
+					}
 				}
                 queryedRow.EndEdit();
 			}
